In the evidence lock dialog, a device can only be taken off the list by clicking the delete button. The dialog also does nothing afterwards to choose a new selection or keep keyboard focus in the list, so clearing out several devices is slow, especially for keyboard users.

Pressing Delete while focus is in the device list should remove the selected device. After any removal, by key or button, the next device should become selected, or the previous one if the last was removed, with focus in the list. Delete must keep its normal meaning in the text boxes.

The removal logic lives entirely in DeleteDevice_OnClick. It checks that _deviceList.SelectedItem is not null, passes that item to _viewModel.CameraCollectionView.Remove, and stops there. Nothing in the handler deals with a key press, and nothing in it decides which device is selected once the old one is gone. That is tolerable for one removal and tedious for five.

The second half matters as much as the first. If I only add a key, the user presses Delete once and then depends on whatever the list control does about selection and focus. The focused element may well have been inside the row that just disappeared, in which case the next press would probably not reach the list at all. So removal, the new selection and focus belong together in one routine that both the button and the key call.

For the key I prefer a command binding to a raw KeyDown handler. The dialog already handles help through an executed-command handler that sets e.Handled, so the pattern is familiar here. ApplicationCommands.Delete carries the Delete key as its default gesture, and WPF matches gestures exactly, which means Shift+Delete does not trigger a removal. A KeyDown handler would have to check the key and the modifiers by hand.

Where the binding sits is important. On the window it could offer to handle Delete for anything in the dialog that leaves the command unhandled, including places where removing a camera would be a nasty surprise. On _deviceList it only sees commands that start in the list or in something inside it. The constructor is the right place to attach it, after InitializeComponent, because the last lines there already wire up the view model's PropertyChanged in code. I add it directly after that subscription.

The can-execute handler returns true only while a device is selected. There is a WPF subtlety: when a gesture matches a routed command that cannot execute, the key press is still marked as handled unless ContinueRouting is set. I therefore set ContinueRouting to the opposite of CanExecute, so that Delete in a list with no selection is passed on and not silently swallowed.

The neighbour has to be worked out before the removal, because afterwards the removed item has no position to measure from. I take a snapshot of the view into a list, find the removed item and pick the one after it, or the one before it if it was last. I cast the view to the non-generic IEnumerable for this, since the existing code only tells me that it has a Remove method. A WPF collection view is enumerable, and enumerating it yields the items in sorted and filtered order, which is the order the user sees as long as the list is bound to that same view. That is probably so, but the markup should confirm it.

The choice itself goes into EvidenceLockEditDialogInternals as a static method taking the list and the removed device. It needs no window or view model, so it can be tested on its own. It compares with == on object, which is reference comparison, the same way SelectedRowToVisibilityConverter decides which row is the selected one. Two devices that happen to be equal by value therefore cannot be confused.

Take three devices A, B and C with B selected. Under the present lines the click calls Remove(B) and the handler ends without assigning any selection. Under the new lines B is found at index 1, index 2 is still below the count of 3, so C is returned; B is removed, C becomes SelectedItem and the list takes focus. Pressing Delete again removes C from a list of two: its index is 1, there is nothing after it, and the method returns A.

With only A left, the index is 0, there is neither a next nor a previous item, and the result is null. The routine then leaves SelectedItem alone and still focuses the list, so that tabbing carries on from that part of the dialog. One more Delete finds no selection and the command reports that it cannot execute. An item that is not in the snapshot also gives null, and Remove is still called with it, as it is today.

For button users the removal itself is the same: the same item goes to the same Remove call, and a click with nothing selected still does nothing. What they do notice is that a neighbour is now deliberately selected and that focus lands in the list. I consider that part of the request, since somebody may start with the mouse and continue with the keyboard. How the dialog is constructed is unaffected, which matters because EvidenceLockManager creates it with just the view model and an owner.

One thing to check in the markup is whether the delete button is ever hidden or disabled for a reason other than the row not being selected, such as a lock the user may not change. The click handler tests nothing beyond the selection, so I mirror that condition for the key. If the markup does hold such a rule, the can-execute handler is the place to repeat it, because otherwise the key would offer something that the button withholds.

Tests should pin down the neighbour choice: first, middle and last item of a three-item list, a single item, an item that is absent, and two value-equal but distinct objects where only the reference match counts. The command side needs a check on a real dialog: Delete in the list removes one device and can be repeated, Delete in the headline box only edits text, and Delete with no selection leaves the devices as they are.

@@ -4,9 +4,14 @@
  * view model when the dialog is built, and the enabled state is kept in step through
  * PropertyChanged. OK closes the dialog with a true result only when the view model's
  * AttemptSubmit returns true, and Cancel closes it with false. Nested converters map the
- * validation state to a text box look and show an element only on the selected row.
+ * validation state to a text box look and show an element only on the selected row. The selected
+ * device can be removed with the delete button or the Delete key, and a neighbouring device is
+ * then selected so that several can be removed one after another.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,6 +40,13 @@
             _okButton.IsEnabled = _viewModel.CanPressSubmit;
 
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+
+            // The binding sits on the device list and not on the window, so the Delete key keeps
+            // its normal meaning in the text boxes.
+            _deviceList.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete,
+                DeleteDevice_Executed,
+                DeleteDevice_CanExecute));
         }
 
         private void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -87,6 +99,22 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The delete command is available only while a device is selected. Without ContinueRouting
+        /// the key press would be swallowed even when there is nothing to delete.
+        /// </summary>
+        private void DeleteDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deviceList.SelectedItem != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void DeleteDevice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveSelectedDevice();
+            e.Handled = true;
+        }
+
         private void HandleHelp()
         {
             Controllers.ApplicationController.ApplicationController.ShowHelp(50);
@@ -94,11 +122,34 @@
 
         private void DeleteDevice_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no row selected, the click does nothing.
-            if (_deviceList.SelectedItem != null)
+            RemoveSelectedDevice();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the delete command.
+        /// </summary>
+        private void RemoveSelectedDevice()
+        {
+            // With no row selected, there is nothing to remove.
+            var removedDevice = _deviceList.SelectedItem;
+            if (removedDevice == null)
             {
-                _viewModel.CameraCollectionView.Remove(_deviceList.SelectedItem);
+                return;
             }
+
+            // The neighbour must be found while the removed device still has a position in the view.
+            var devices = ((IEnumerable)_viewModel.CameraCollectionView).Cast<object>().ToList();
+            var nextDevice = EvidenceLockEditDialogInternals.GetDeviceToSelectAfterRemoval(devices, removedDevice);
+
+            _viewModel.CameraCollectionView.Remove(removedDevice);
+
+            if (nextDevice != null)
+            {
+                _deviceList.SelectedItem = nextDevice;
+            }
+
+            // Focus may have been inside the removed row, so it is brought back to the list.
+            _deviceList.Focus();
         }
 
         internal static class EvidenceLockEditDialogInternals
@@ -119,6 +170,26 @@
             public static IMultiValueConverter SelectedRowToVisibilityConverter { get; } = new LambdaConverter2<object, object>((item, selectedItem) =>
                     item == selectedItem ? Visibility.Visible : Visibility.Collapsed,
                 nameof(SelectedRowToVisibilityConverter));
+
+            /// <summary>
+            /// Returns the device after the removed one, or the one before it if the removed device
+            /// is last. Returns null if no other device is left or the removed device is not found.
+            /// </summary>
+            public static object GetDeviceToSelectAfterRemoval(List<object> devices, object removedDevice)
+            {
+                var index = devices.FindIndex(device => device == removedDevice);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (index + 1 < devices.Count)
+                {
+                    return devices[index + 1];
+                }
+
+                return index > 0 ? devices[index - 1] : null;
+            }
         }
     }
 }
